A property editor template has no direct way to offer the values a property accepts. For booleans, enums and similar types the user must know and type the exact text. Let templates bind to the accepted texts as StandardValues on the row, and to StandardValuesExclusive to learn whether anything else is allowed. Properties without such values should report an empty list. Existing rows must stay as they are.

A row hands out its Converter and says whether it is read-only, and that is all a template learns about which values are acceptable. The type converter already knows more: it can report a set of standard values and whether that set is closed. Both sit behind methods, GetStandardValues and GetStandardValuesExclusive, which a plain WPF binding cannot call, so a template that wants a drop-down needs its own value converter or a hard-coded list. The row is the natural place to turn that knowledge into bindable properties, next to Converter.

The list should hold texts, not raw values. The row's value is read and written as text through the same converter, with a null context and the invariant culture, so I convert each standard value with exactly those arguments. Whatever the user picks then has the same form as the text the row displays, and a selected item can match it. Returning the raw collection would leave each template to convert, and a template using the current culture could produce text that does not match. I also ask for the standard values without a context, in line with that conversion; a converter that needs the owning instance to build its list will probably offer little or nothing, which is acceptable here.

Take a boolean property. Today a template gets only a BooleanConverter, and a user who types "Yes" has entered text that converter rejects. With the new members, StandardValues gives "True" and "False" and StandardValuesExclusive is true, so a closed drop-down is safe. For an int property the converter supports no standard values, so the list is empty and the flag is false. A colour-like converter that suggests names but accepts other text gives a filled list with the flag false, which suits an editable drop-down.

Some edge cases shape the details. An enum can have two names for one number, and converting both values gives the same text twice, so I drop repeated texts. A nullable type has null among its standard values; it converts to an empty string, which is also the text that clears the value, so it stays. I return an empty list rather than null so that a template can bind an items source or test the count without a special case. A read-only property still reports its texts, because a drop-down needs them to show the current one; blocking input remains the business of IsReadOnly. The list is built on each read, since a converter may vary its answer and the work is small.

Nothing that exists changes its result, and the default text box does not pick up the list by itself; only a template that binds to it does. Tests should pin down the boolean, int and nullable boolean cases, an enum with two names for one number, a converter whose values are not exclusive, and that every offered text converts back through the same converter under the invariant culture.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Lanmeno.Wpf.PropertyGrid.Metadata;
 using Lanmeno.Wpf.PropertyGrid.PropertyEditing;
@@ -50,6 +53,35 @@
         /// </summary>
         public TypeConverter Converter => Descriptor.Converter;
 
+        /// <summary>
+        /// The texts of the values the converter suggests, for an editor that offers a choice;
+        /// empty if it suggests none. They have the form in which the value is read and written as text.
+        /// </summary>
+        public IReadOnlyList<string> StandardValues
+        {
+            get
+            {
+                if (!Converter.GetStandardValuesSupported())
+                {
+                    return new string[0];
+                }
+
+                // Enum members that share a number also share a text, which is offered once.
+                return Converter.GetStandardValues()
+                    .Cast<object>()
+                    .Select(value => Converter.ConvertToString(null, CultureInfo.InvariantCulture, value))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether the property accepts no values besides <see cref="StandardValues"/>. False if
+        /// the converter suggests none.
+        /// </summary>
+        public bool StandardValuesExclusive =>
+            Converter.GetStandardValuesSupported() && Converter.GetStandardValuesExclusive();
+
         public bool IsReadOnly => Descriptor.IsReadOnly;
 
         /// <summary>
